When a steel member has a Face Offset, its location line is shifted sideways before intersections are looked up. A neighbour that was not shifted, or was shifted differently, can then pass it by a hair, and the joint disappears from the result without a trace. Callers looking up intersecting members should be able to give an optional largest distance within which two straight, non-parallel members still count as connected. The recorded point should lie on the analyzed member, and the connected member should keep its own curve. Calls that give no distance must return what they return today.

The need starts in ExtractLocationCurvesForTrussMembers. There the shift is the Face Offset minus half of the value from GetB, applied along the negated FacingOrientation, and the member's curve is replaced by the moved line. That is right for where the steel lies, but it pulls the line away from the neighbours it used to meet. Two members that share a joint in the model can end up as two lines in space that never touch.

GetIntersectingMembers then asks GetIntersectPointFirst for a point on both curves, and everything after that hangs on the answer being non-null. The present comment says so plainly: members whose curves yield no intersection point are left out. The caller gets a shorter list and no hint that a joint was dropped, which matters when the list drives machining commands.

Take an analyzed member from (0, 0, 0) to (10, 0, 0) and another that would run from (4, 0, 0) to (4, 0, 8). With a Face Offset of 0.02 and a B of 0.02 the shift is 0.01, so if the facing direction is along negative y the second line runs from (4, 0.01, 0) to (4, 0.01, 8). The lines now miss each other by 0.01. Under the present lines GetIntersectPointFirst probably returns null and the member is not collected.

I want the caller to say how large a miss is still a joint. An optional last parameter, maxGap, with a default of 0 fits the two optional flags already in the signature. CncElementCollection calls this method, and its call still compiles with the parameter left out. The near-contact search only runs when the intersection is null and maxGap is above zero, so a call without it, or with a negative value, takes the same path as now.

With maxGap at 0.02 the example works out as follows. The closest point on the analyzed line sits at 0.4 of its length, which is (4, 0, 0), and the closest point on the other line is its start, (4, 0.01, 0). The distance is 0.01, within the limit, so the member is collected with (4, 0, 0) as its point. With a shift of 0.05 instead, the distance exceeds 0.02 and the member is left out as before. A distance exactly equal to maxGap counts as a joint.

One alternative is to undo the shift, or to skip it for the intersection search. I reject that because the shifted curve is the one stored in the CNCElement, and other code probably relies on the real position of the steel. Another is a fixed built-in tolerance, but that would change results for every existing caller, and the right size depends on the offsets a project uses.

Finding the point is only half the work. The code also tests with IsOnCurve whether any end of one curve lies on the other, and uses the answer to flag a plate as meeting middle with middle. With the shifted line in the example, the other member's start is 0.01 off the analyzed curve, so IsOnCurve would probably say no, and a plate that plainly ends at the member would be flagged as a middle crossing. The near contact has to be judged as if the lines really touched.

The same holds for GetConnectionType. It receives both members and probably works out their meeting from the two curves. Given curves that do not meet, it might return a meaningless type or even throw, and the documentation on the method says that anything thrown turns the whole result into null. One near miss must not cost the caller every other joint.

So I move the other member into contact first. MoveToContact builds a temporary CNCElement whose line is shifted by the vector between the two closest points, using the same MoveLine helper that applies the face offset. The end checks and GetConnectionType read that temporary member. For a real crossing the temporary member is simply otherMember itself, so those calls receive exactly the same arguments as today.

The collected element should still describe the real member. I therefore leave its construction alone, and the documentation states that it keeps its own curve while its point lies on the analyzed member. The end points for the other member now come from the contact member, but moving a line does not turn it, so any angle taken between the two directions is unaffected.

For the closest points I compute the minimum distance between two segments with dot products on XYZ, which needs nothing beyond the Revit types already in use. The position on each line is held between its ends, so a member that stops just short of the analyzed line is found as well as one that passes beside it. Only straight lines are handled. MoveLine takes a Line, and a curved member would need a different search, so arcs keep their present result.

Parallel lines need a decision. Two studs standing side by side can easily lie within a generous gap, yet they have no single meeting point, and any point I chose would be arbitrary. I leave them out by comparing the squared sine of the angle with a small tolerance of 0.000001. The price is that two members in one line with a small gap between their ends are not joined by this option either. The comparison also catches a line of zero length, since both sides are then zero, so there is no division by zero.

The intersection has to be known before the end checks, so I look it up first and then read the end points. Nothing is skipped by this: the end checks still run for a member with no intersection. The option that collapses joints at the same point keeps working on whichever point was found, so a near contact earlier in the list can claim a point ahead of a true crossing that comes later. That follows the existing rule of list order, and callers who combine the two options should know it.

A test should run the example pair with no distance and with 0.02, expecting no member and then one member at (4, 0, 0) whose curve still starts at (4, 0.01, 0). It should repeat the pair with a plate ending at the analyzed line and check that IsItersectingMidleWithMiddle is false, then with a plate crossing at mid-length and check that it is true. Further cases are a miss larger than the limit, two parallel members inside the limit, and a truly crossing pair that gives the same result with and without the option. I still have to check that GetConnectionType accepts the temporary member as it does an ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Turns Revit family instances into CNC elements that carry a location curve. For one such
- * element, it then finds every other element whose curve crosses it and records how the two
+ * element, it then finds every other element whose curve crosses it, or on request passes it
+ * within a given gap, and records how the two
  * connect. The list ExtractLocationCurvesForTrussMembers builds holds the element, curve and type
  * that GetIntersectingMembers reads from each entry of allMembers. For each intersection, the
  * connection type comes from CncConnectionUtils.GetConnectionType, and the angle between the two
@@ -51,6 +52,9 @@
                                     double moveAmount = faceOfset - NordeMex.ElementUtils.BeamUtils.GetB(truss) / 2;
                                     XYZ moveNormal = truss.FacingOrientation.Negate();
                                     XYZ move = moveNormal * moveAmount;
+                                    // The moved line can miss neighbours it met before the shift.
+                                    // GetIntersectingMembers bridges such a miss through its
+                                    // maxGap parameter.
                                     curveOfMember = NordeMex.Geometry.LineUtils.MoveLine(curveOfMember as Line, move);
                                 }
                             }
@@ -73,9 +77,14 @@
         /// it. Each one is wrapped in a new CNCElement that records the intersection point,
         /// connection type, direction vector and relative angle. Returns null if anything throws,
         /// so callers have to handle null as well as an empty list.
-        /// </summary>
+        /// With maxGap above zero, straight members that do not cross the analyzed one but come
+        /// within maxGap of it are kept too. Their point is the closest point on the analyzed
+        /// member, and they keep their own curve. Parallel and curved members are never bridged.
+        /// </summary>
+        /// <param name="maxGap">Largest distance, in Revit internal units (feet), between two lines
+        /// that still counts as a connection. Zero or less keeps only real intersections.</param>
         public static List<CNCElement> GetIntersectingMembers(CNCElement analyzedMemeber, List<CNCElement> allMembers, DataClasses.CncType cncExportType, 
-            bool includeIntersectionsWithSameDistance = true, bool includeEndToEndOnSameLine = false)
+            bool includeIntersectionsWithSameDistance = true, bool includeEndToEndOnSameLine = false, double maxGap = 0)
         {
             try
             {
@@ -100,15 +109,32 @@
                                 {
                                     if (includeEndToEndOnSameLine || IsIntersectionAllowed(otherMember.MemberType, analyzedMemeber.MemberType))
                                     {
-                                        XYZ startPointOtherW = NordeMex.Geometry.CurveUtils.GetEndPoint(otherMember.CurveOfInstance, 0);
-                                        XYZ endPointOtherW = NordeMex.Geometry.CurveUtils.GetEndPoint(otherMember.CurveOfInstance, 1);
+                                        XYZ intersection = NordeMex.Geometry.IntersectionUtils.GetIntersectPointFirst(analyzedMemeber.CurveOfInstance, otherMember.CurveOfInstance);
+
+                                        // The contact is judged on contactMember. This is the other
+                                        // member itself, or a copy moved onto the analyzed member
+                                        // when the two only come within maxGap of each other.
+                                        CNCElement contactMember = otherMember;
+                                        if (intersection == null && maxGap > 0)
+                                        {
+                                            XYZ pointOnAnalyzed = null;
+                                            XYZ pointOnOther = null;
+                                            if (TryGetNearContact(analyzedMemeber.CurveOfInstance, otherMember.CurveOfInstance, maxGap, out pointOnAnalyzed, out pointOnOther))
+                                            {
+                                                intersection = pointOnAnalyzed;
+                                                contactMember = MoveToContact(otherMember, pointOnOther, pointOnAnalyzed);
+                                            }
+                                        }
+
+                                        XYZ startPointOtherW = NordeMex.Geometry.CurveUtils.GetEndPoint(contactMember.CurveOfInstance, 0);
+                                        XYZ endPointOtherW = NordeMex.Geometry.CurveUtils.GetEndPoint(contactMember.CurveOfInstance, 1);
                                         // True when any end of either curve lies on the other
                                         // curve, which separates contacts at an end from crossings
                                         // through both middles.
                                         bool isEndToEndOnSameLineConnection = NordeMex.Geometry.CurveUtils.IsOnCurve(analyzedMemeber.CurveOfInstance, startPointOtherW)
                                                                             || NordeMex.Geometry.CurveUtils.IsOnCurve(analyzedMemeber.CurveOfInstance, endPointOtherW)
-                                                                            || NordeMex.Geometry.CurveUtils.IsOnCurve(otherMember.CurveOfInstance, startPointw)
-                                                                            || NordeMex.Geometry.CurveUtils.IsOnCurve(otherMember.CurveOfInstance, endPointw);
+                                                                            || NordeMex.Geometry.CurveUtils.IsOnCurve(contactMember.CurveOfInstance, startPointw)
+                                                                            || NordeMex.Geometry.CurveUtils.IsOnCurve(contactMember.CurveOfInstance, endPointw);
                                         bool isPointOnStartOrEnd = false;
                                         // When no end lies on the other curve and the other member
                                         // is a plate, the contact is flagged. The flag is stored
@@ -119,9 +145,8 @@
                                         }
 
 
-                                        // Members whose curves yield no intersection point are
-                                        // left out of the result.
-                                        XYZ intersection = NordeMex.Geometry.IntersectionUtils.GetIntersectPointFirst(analyzedMemeber.CurveOfInstance, otherMember.CurveOfInstance);
+                                        // Members that neither cross the analyzed one nor come
+                                        // within maxGap of it are left out of the result.
                                         if (intersection != null)
                                         {
                                             // With includeIntersectionsWithSameDistance false, a
@@ -144,7 +169,7 @@
                                             // Besides the type, GetConnectionType returns through
                                             // out parameters the vector from the connection and
                                             // whether an end meets the other member.
-                                            connectedMember.TypeOfConnection = DataClasses.Connections.CncConnectionUtils.GetConnectionType(analyzedMemeber, otherMember, out vectorFromConnection, out isIntersectingEndWithOther, cncExportType, includeEndToEndOnSameLine);
+                                            connectedMember.TypeOfConnection = DataClasses.Connections.CncConnectionUtils.GetConnectionType(analyzedMemeber, contactMember, out vectorFromConnection, out isIntersectingEndWithOther, cncExportType, includeEndToEndOnSameLine);
                                             connectedMember.VectorFromConnection = vectorFromConnection;
                                             connectedMember.IsIntersectingEndWithOther = isIntersectingEndWithOther;
                                             connectedMember.IsItersectingMidleWithMiddle = isPointOnStartOrEnd;
@@ -170,6 +195,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the closest points of two straight curves, both held between the ends of their
+        /// lines. Returns false when either curve is not a line, when the lines are parallel, or
+        /// when the points are further apart than maxGap.
+        /// </summary>
+        private static bool TryGetNearContact(Curve analyzedCurve, Curve otherCurve, double maxGap, out XYZ pointOnAnalyzed, out XYZ pointOnOther)
+        {
+            pointOnAnalyzed = null;
+            pointOnOther = null;
+            if (!(analyzedCurve is Line) || !(otherCurve is Line))
+                return false;
+
+            XYZ analyzedStart = NordeMex.Geometry.CurveUtils.GetEndPoint(analyzedCurve, 0);
+            XYZ otherStart = NordeMex.Geometry.CurveUtils.GetEndPoint(otherCurve, 0);
+            XYZ analyzedVector = NordeMex.Geometry.CurveUtils.GetEndPoint(analyzedCurve, 1) - analyzedStart;
+            XYZ otherVector = NordeMex.Geometry.CurveUtils.GetEndPoint(otherCurve, 1) - otherStart;
+            XYZ startToStart = analyzedStart - otherStart;
+
+            double analyzedSquare = analyzedVector.DotProduct(analyzedVector);
+            double otherSquare = otherVector.DotProduct(otherVector);
+            double mixed = analyzedVector.DotProduct(otherVector);
+            double analyzedToStart = analyzedVector.DotProduct(startToStart);
+            double otherToStart = otherVector.DotProduct(startToStart);
+
+            // The determinant is the product of both squares and the squared sine of the angle
+            // between the lines. Parallel lines have no single meeting point, so they are refused;
+            // a line of zero length ends here too.
+            double determinant = analyzedSquare * otherSquare - mixed * mixed;
+            if (determinant <= 0.000001 * analyzedSquare * otherSquare)
+                return false;
+
+            // Positions run from 0 at the start of a line to 1 at its end.
+            double positionOnAnalyzed = ClampToLine((mixed * otherToStart - analyzedToStart * otherSquare) / determinant);
+            double positionOnOther = (mixed * positionOnAnalyzed + otherToStart) / otherSquare;
+            if (positionOnOther < 0 || positionOnOther > 1)
+            {
+                // The closest point is an end of the other line, so the position on the analyzed
+                // line is worked out again for that end.
+                positionOnOther = ClampToLine(positionOnOther);
+                positionOnAnalyzed = ClampToLine((mixed * positionOnOther - analyzedToStart) / analyzedSquare);
+            }
+
+            pointOnAnalyzed = analyzedStart + analyzedVector * positionOnAnalyzed;
+            pointOnOther = otherStart + otherVector * positionOnOther;
+            return pointOnAnalyzed.DistanceTo(pointOnOther) <= maxGap;
+        }
+
+        private static double ClampToLine(double position)
+        {
+            if (position < 0)
+                return 0;
+            return position > 1 ? 1 : position;
+        }
+
+        /// <summary>
+        /// Returns a copy of a straight member, moved so that pointOnMember lands on contactPoint.
+        /// The member passed in is left unchanged.
+        /// </summary>
+        private static CNCElement MoveToContact(CNCElement member, XYZ pointOnMember, XYZ contactPoint)
+        {
+            Curve movedCurve = NordeMex.Geometry.LineUtils.MoveLine(member.CurveOfInstance as Line, contactPoint - pointOnMember);
+            return new CNCElement(member.ParentElement, member.InstanceElement, member.MemberType, movedCurve,
+                                  contactPoint, DataClasses.CncCommand.NONE, "");
+        }
+
         public static bool IsIntersectionAllowed(CNCElementType first, CNCElementType second)
         {
             return true;
